When an opportunity import contains values that cannot be copied, the user learns about only the first bad row, and the message does not say which row it was. A file with several mistakes has to be fixed and imported again once per mistake. The wizard should check every source row before giving up and report each one that fails with its position, counted from 1, and its error. List at most twenty rows individually, followed by how many more failed. The import stays all or nothing: if any row fails, no opportunity is inserted.

The loop in InternalDoInsertRecords builds one CRMFIRSATDAL per source row, copies the mapped values in, commits the new record and stores it in crmFirsatDALs. Nothing inside the loop handles a failure, so the first exception from CopyFromDataRow leaves the loop altogether. The summary on the method says the same: a failed copy of one row skips Complete and leaves a failure message. By the time that message is made, the index i is out of scope, so the row's position is lost.

Take three source rows where the second has "abc" mapped to a numeric column and the third has an unreadable date. Today the second row throws, the third is never tried, and the user gets one failure message about a value with no hint of where it sits. After fixing it they run the import again and only then hear about the date. With the new lines both rows are tried, and the two messages carry "#2: " and "#3: " in front of the respective exception texts.

The cure is to catch the failure at the row, where i is still known, remember it and go on. I keep a list of strings, rowErrors, beside the array. After the loop, a non-empty list means the rows are reported and the method returns before Insert and before Complete. That keeps the all-or-nothing rule, and it also matters for safety: a failed row leaves a null slot in crmFirsatDALs, and such an array must never reach Insert.

Inserting the good rows and reporting only the bad ones would be the other obvious route. I decide against it because the present code deliberately hands all records to a single Insert call, and a partial import would force the user to cut the accepted rows out of the file before trying again, or end up with duplicates.

The width of the inner try needs some thought. StartNewRecord and LoadCustomFields stay outside it. They do not depend on the row's values, and loading custom fields probably goes to the database; if that is unavailable, catching it per row would repeat the same failure, perhaps with a timeout, for every row in the file. Left outside, such an error ends the loop at once as it does now. CopyFromDataRow and CommitNewRecord go inside, since committing is probably where a missing required value or a broken constraint in the row shows up.

Reporting every row has its own hazard: one wrongly mapped column can make all of several thousand rows fail, and a message for each would bury the page. So a limit of twenty applies, followed by one closing message with the remaining count. For 25 bad rows the user sees twenty row messages and then one containing "... (+5)". With exactly twenty there is no closing message, because the count is not greater than what was reported. The helper ReportRowErrors holds this, so the main method stays readable.

For the wording I reuse OppNotRecorded and ERROR_TEMPLATE, so each row message keeps the same lead-in that opportunity failures have. The new pieces are only "#{0}: {1}" and "... (+{0})". I avoid the word "row" on purpose: the existing texts come from named members and are probably localised, and a hard-coded English word could look out of place among them. The number is the position in sourceTable starting at 1; whether a heading line in the user's file shifts that by one depends on how the table is filled, which still has to be checked.

A thread abort deserves a glance, because the inner catch takes Exception. The runtime raises ThreadAbortException again at the end of a catch block, so the loop does not carry on past it; it travels outward just as it does from the unguarded loop. A clean table behaves as before: the list stays empty, Insert receives the full array, Complete follows and OppRecordedSuccessfully is added. An empty table also still goes to Insert with an empty array. The summary on the method and the opening comment both describe the old outcome, so they change too.

Tests should pin down that two bad rows among good ones yield two messages with the right positions and no Insert, that a bad last row is reported, that 20 and 21 bad rows fall on either side of the closing message, and that a failure in LoadCustomFields still ends with a single message rather than one per row.

@@ -1,9 +1,10 @@
 /*
  * Opportunity wizard: turns the mapped source rows into CRM opportunity records, inserts them
- * together inside a transaction scope, and supplies blank opportunity rows and tables with custom
- * fields loaded for preview.
+ * together inside a transaction scope or reports the rows that cannot be copied, and supplies
+ * blank opportunity rows and tables with custom fields loaded for preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dorlevel.DAL.Core.CRM;
 using Dorlevel.DM.Core.CRM;
@@ -14,10 +15,16 @@
 {
     public class OppWizardBLL : CRMWizardBaseBLL<Dorlevel.DAL.Core.CRM.CRMFIRSATDAL>
     {
+        // Rows beyond this limit are only counted, so one wrong mapping cannot flood the messages.
+        private const int MAX_REPORTED_ROWS = 20;
+        private const string ROW_ERROR_TEMPLATE = "#{0}: {1}";
+        private const string MORE_ROWS_TEMPLATE = "... (+{0})";
+
         /// <summary>
-        /// Every record is built before the single Insert call, and Complete is reached only when
-        /// Insert returns. Any exception, including a failed copy of one row, skips Complete and
-        /// leaves a failure message instead of propagating.
+        /// Every row is tried before the single Insert call. If any row cannot be copied, the
+        /// failed rows are reported and nothing is inserted. Complete is reached only when Insert
+        /// returns. Any other exception skips Complete and leaves a failure message instead of
+        /// propagating.
         /// </summary>
         protected override void InternalDoInsertRecords(IDOfCRMWizard inputData, DataTable sourceTable)
         {
@@ -27,17 +34,34 @@
                 try
                 {
                     CRMFIRSATDAL[] crmFirsatDALs = new CRMFIRSATDAL[sourceTable.Rows.Count];
+                    List<string> rowErrors = new List<string>();
                     for (int i = 0; i < sourceTable.Rows.Count; i++)
                     {
                         Dorlevel.DAL.Core.CRM.CRMFIRSATDAL crmFirsat = new Dorlevel.DAL.Core.CRM.CRMFIRSATDAL();
                         crmFirsat.StartNewRecord();
                         crmFirsat.LoadCustomFields();
 
-                        CopyFromDataRow(sourceTable.Rows[i], crmFirsat.CurrentRow, inputData.MatchedColumns);
+                        // Only failures tied to the row's own values are collected; a failure
+                        // while preparing the blank record above ends the whole import.
+                        try
+                        {
+                            CopyFromDataRow(sourceTable.Rows[i], crmFirsat.CurrentRow, inputData.MatchedColumns);
 
-                        crmFirsat.CommitNewRecord();
-                        crmFirsatDALs[i] = crmFirsat;
+                            crmFirsat.CommitNewRecord();
+                            crmFirsatDALs[i] = crmFirsat;
+                        }
+                        catch (Exception rowExc)
+                        {
+                            rowErrors.Add(string.Format(ROW_ERROR_TEMPLATE, i + 1, rowExc.Message));
+                        }
                     }
+
+                    if (rowErrors.Count > 0)
+                    {
+                        ReportRowErrors(rowErrors);
+                        return;
+                    }
+
                     crmFirsatForCTSDM.Insert(crmFirsatDALs);
                     ctsTransaction.Complete();
                     messages.Add(OppRecordedSuccessfully);
@@ -48,6 +72,25 @@
                     // ThreadAbortException included.
                     messages.Add(OppNotRecorded + string.Format(ERROR_TEMPLATE, exc.Message));                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one failure message per failed row up to MAX_REPORTED_ROWS, then a single message
+        /// with the number of failed rows left out.
+        /// </summary>
+        private void ReportRowErrors(List<string> rowErrors)
+        {
+            int reportedCount = Math.Min(rowErrors.Count, MAX_REPORTED_ROWS);
+            for (int i = 0; i < reportedCount; i++)
+            {
+                messages.Add(OppNotRecorded + string.Format(ERROR_TEMPLATE, rowErrors[i]));
+            }
+
+            if (rowErrors.Count > reportedCount)
+            {
+                string moreRows = string.Format(MORE_ROWS_TEMPLATE, rowErrors.Count - reportedCount);
+                messages.Add(OppNotRecorded + string.Format(ERROR_TEMPLATE, moreRows));
             }
         }
 
